AssureRetCodeStatusCodeIntegrity gives up on the whole job result at the first entry it cannot check. An entry whose return value is not a dictionary, or has no usable status_code, leaves every later entry unchecked, so failed entries can stay marked as successful. Each entry should be checked independently: one that cannot be checked keeps its reported values and the rest are still corrected. A status_code too large for an int should be logged like any other unparsable one instead of throwing to the caller. Each logged parse failure should say which entry it concerns.

AssureRetCodeStatusCodeIntegrity exists so that a job entry reported as successful is downgraded when its return code or its status_code says otherwise. The present method wraps a single call to RepairAllFalseEntries in one try block and swallows NullReferenceException, the two out-of-range exceptions and KeyNotFoundException. The loop over the entries runs inside that call. Any of these exceptions therefore ends the loop as well as the check of the current entry, and nothing tells the caller that the remaining entries were never looked at.

The trigger is an ordinary value, not a corrupt one. ExtractStatusCode casts the return entry to Dictionary<string, object> with "as" and indexes the result straight away. If the entry is a plain string, the cast gives null and the lookup throws NullReferenceException. If it is a dictionary without a "status_code" key, the lookup throws KeyNotFoundException. Both probably occur often, because a job's return value need not carry a status code at all.

Take Success as [true, true], RetCode as [0, 1], and Return holding a string first and a dictionary second. Today entry 0 passes the return code check because its code is 0, then the cast fails and the exception leaves the loop. Success stays [true, true], even though RetCode[1] is 1 and that alone should mark entry 1 as failed. With the new code, entry 0 simply has no status code and keeps its values, the loop moves on, and Success becomes [true, false].

The smallest remedy would be to move the whole set of catch clauses inside the loop. That would fix the example, but it would keep using exceptions to report the normal case of a return value without a status code. It would also keep a blanket catch of NullReferenceException, which hides real mistakes in the repair code as readily as it hides a missing dictionary. I prefer to test for the expected shapes directly and catch only what a test cannot express neatly.

So the extraction becomes TryExtractStatusCode, which returns false when there is no usable value. It checks that the return entry is a dictionary, that TryGetValue finds "status_code", and that the value found is not null. A null value counts as missing, which matches today's outcome for that entry, since calling ToString on it throws a NullReferenceException that is swallowed. For an entry whose return code is 0, RepairEntryIfFalse then changes the entry only when a status code was read and that code is not 0.

The null cases that the old catch covered need explicit answers. A null result, a null Success list or a null RetCode list means that no entry can be checked, so the public method returns early, and the caller sees the same silent no-op as before. A null Return list is different, because the return codes can still be compared without it. The null-conditional index turns it into a missing status code, so a non-zero return code is honoured for every entry and not only for those before the first zero.

Lists of unequal length still need a catch, and I keep the existing filter for IndexOutOfRangeException and ArgumentOutOfRangeException, now around each entry. It matters most when Return is shorter than RetCode: an entry with return code 0 and no return value is left alone, while a later entry with return code 3 is still marked as failed. When RetCode itself is too short, I leave the affected entries as reported. Guessing a result from Return alone would be a new rule, and it is not needed here.

Parsing has a gap of its own. int.Parse throws FormatException for text such as "abc", which today is caught and logged, but it throws OverflowException for a number outside the int range, and no present clause catches that. Suppose both return codes are 0, the first status_code is 99999999999 and the second is 2. Today the OverflowException escapes to the caller and entry 1 is never examined. With the new code the first value is logged and skipped, and entry 1 ends with RetCode 2 and Success false.

One could argue that a number too large for an int is certainly not zero and should fail the entry. I decide against it, because RetCode has to receive an int and there is no honest value to store there. Treating the number like any other unparsable status code keeps one simple rule: if the code cannot be read, the reported values stand. The error in the log is what points a person to the odd value.

Because the loop now continues after a parse failure, one call can log several errors where it used to log at most one. Identical messages would be hard to tell apart, so the text names the entry by its zero-based index, the same index used for Success, RetCode and Return. The exception details stay in the message. A null context still means that nothing is logged, and the entry is skipped just the same. If some tool matches the old message text exactly, it would need adjusting, which is worth a quick check.

The context has to reach the place where parsing happens, so the private helpers take it as a parameter. The public signature keeps its optional context argument, so existing calls still compile. What callers will notice is that more entries can come back with Success false and a replaced return code, which is the purpose of the change. Any code that derives an overall state from Success will probably report a failure in cases where it reported success, and that is the correct answer for those jobs.

Tests should place the uncheckable entry first, since that ordering exposes the fault. I would cover a string return value, a dictionary without the key, a null value, "abc" and 99999999999, each followed by an entry with status_code 2, and assert that the second entry is corrected while the first is untouched. For the last two, the log should receive one error naming entry 0. Further cases are a null Return with return codes [0, 1], a Return list shorter than RetCode, and a null result, which must still pass quietly.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.Skyline.Salt.Core.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs;
 
@@ -44,51 +45,45 @@
 
         /// <summary>
         /// Assures to apply all the checks to make sure that a job entry has the correct status code.
+        /// Each entry is checked on its own: one that cannot be checked keeps its reported values and
+        /// does not stop the entries after it from being checked.
         /// </summary>
         /// <param name="jobResultDataInstance">The jobResultData instance.</param>
         /// <param name="context">The salt client context to access the logger instance.</param>
         public static void AssureRetCodeStatusCodeIntegrity(this JobResultData jobResultDataInstance, ISaltClientContext context = null)
         {
-            // Repair is best effort: missing entries, short lists or absent keys leave the result
-            // as it is, and only an unparsable status code is logged when a context is given.
-            try
+            // Repair is best effort: without success flags or return codes there is nothing to check.
+            if (jobResultDataInstance?.Success == null || jobResultDataInstance.RetCode == null)
             {
-                jobResultDataInstance.RepairAllFalseEntries();
+                return;
             }
-            catch (NullReferenceException)
-            {
-            }
-            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
-            {
-            }
-            catch (Exception ex) when (ex is System.Collections.Generic.KeyNotFoundException)
-            {
-            }
-            catch (FormatException e)
-            {
-                if (context != null)
-                {
-                    context.Logger.Error($"Exception caught while trying to parse a job status_code. Exception details: {e}");
-                }
-            }
+
+            jobResultDataInstance.RepairAllFalseEntries(context);
         }
 
         /// <summary>
         /// Only entries reported as successful are checked, since a failed entry needs no
         /// downgrade.
         /// </summary>
-        private static void RepairAllFalseEntries(this JobResultData jobResultDataInstance)
+        private static void RepairAllFalseEntries(this JobResultData jobResultDataInstance, ISaltClientContext context)
         {
             for (int i = 0; i < jobResultDataInstance.Success.Count; i++)
             {
                 if (jobResultDataInstance.Success[i])
                 {
-                    jobResultDataInstance.RepairEntryIfFalse(i);
+                    try
+                    {
+                        jobResultDataInstance.RepairEntryIfFalse(i, context);
+                    }
+                    catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+                    {
+                        // A RetCode or Return list that is too short leaves this entry as it is.
+                    }
                 }
             }
         }
 
-        private static void RepairEntryIfFalse(this JobResultData jobResultDataInstance, int entryIndex)
+        private static void RepairEntryIfFalse(this JobResultData jobResultDataInstance, int entryIndex, ISaltClientContext context)
         {
             // A non-zero return code overrides a reported success.
             if (jobResultDataInstance.RetCode[entryIndex] != 0)
@@ -99,23 +94,41 @@
 
             // Return code zero can still hide a failure in the returned dictionary's
             // "status_code"; a non-zero value there replaces the return code and marks the entry
-            // failed.
-            var statusCode = jobResultDataInstance.ExtractStatusCode(entryIndex);
-
-            if (statusCode != 0)
+            // failed. Without a readable value the entry stays as reported.
+            int statusCode;
+            if (jobResultDataInstance.TryExtractStatusCode(entryIndex, context, out statusCode) && statusCode != 0)
             {
                 jobResultDataInstance.RetCode[entryIndex] = statusCode;
                 jobResultDataInstance.Success[entryIndex] = false;
             }
         }
 
-        private static int ExtractStatusCode(this JobResultData jobResultDataInstance, int entryIndex)
+        private static bool TryExtractStatusCode(this JobResultData jobResultDataInstance, int entryIndex, ISaltClientContext context, out int statusCode)
         {
-            // If the return entry is not a Dictionary<string, object>, retValue is null and the
-            // lookup throws NullReferenceException, which the caller swallows.
-            var retValue = jobResultDataInstance.Return[entryIndex] as System.Collections.Generic.Dictionary<string, object>;
-            int statusCode = int.Parse(retValue["status_code"].ToString());
-            return statusCode;
+            statusCode = 0;
+
+            // Not every return entry is a dictionary, and not every dictionary has a status code.
+            object value = null;
+            var retValue = jobResultDataInstance.Return?[entryIndex] as Dictionary<string, object>;
+            if (retValue == null || !retValue.TryGetValue("status_code", out value) || value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                statusCode = int.Parse(value.ToString());
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                if (context != null)
+                {
+                    context.Logger.Error($"Exception caught while trying to parse the status_code of job entry {entryIndex}. Exception details: {e}");
+                }
+
+                return false;
+            }
         }
     }
 }
